Teachers can list the school's other courses, both the current ones and those archived for a year, but only as a whole. Every class comes back with all its courses, so finding one class in a large school means reading everything and scrolling. Let a caller narrow these two stored lists by class name. A partial name should be enough, and letter case and full-width or half-width typing should not matter. A blank filter means every class. Order, the teacher-only rule and all existing calls stay as they are, and lists that refresh from the server are out of scope.

The two entry points in question are ListOtherCoursesAsync and ListArchiveOtherCoursesAsync. Each checks that the role is Teacher, passes false for isOwn to a private listing method, and throws UnauthorizedAccessException for everyone else. The only thing a caller can choose is the year, and only on the archive side. Both private methods hand two queries to ListCourseGroupsAsync, which loops over every class that the first query returns and runs the second query for each one. Nothing in that path can say "only this class".

That matters most for the school lists, because they hold the courses that are not the teacher's own and so probably span many more classes than a teacher's own list. It also has a cost: the loop runs one course query per class while the database connection is locked. A teacher who wants a single class makes the database read the courses of all of them. A name filter therefore helps the reader and shortens the time the lock is held.

I want the filter inside ListCourseGroupsAsync, between the cancellation check and the course query. At that point userGroup.Name is already loaded, since it becomes the title of the group view, and the expensive query has not run yet. Filtering the finished collection in the caller would give the same list but would save no queries. Filtering there also serves the current and the archive listing with one condition, so the two cannot drift apart.

The other candidate is the class query itself, with the filter passed to ListUserGroupsAsync and ListArchiveUserGroupsAsync. Those live elsewhere, and both would need the same change. More importantly, SQLite's own LIKE ignores case only for ASCII letters and does not treat full-width and half-width forms as equal. Class names are short and the group query is a single one, so comparing names in memory is cheap and gives me the matching I actually want.

For the comparison I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreWidth. A class name typed with a Japanese input method easily ends up in full-width letters and digits, and a user should not have to know how the name was stored. The invariant culture keeps the result independent of the device's language, which avoids odd casing rules in a few locales. This needs System.Globalization, which joins the imports. An ordinal, case-insensitive search would be simpler but would miss the width case.

The filter is trimmed before the search, because a trailing space typed into a search field should not hide every class. Null, empty and whitespace-only filters all mean no filter, so a cleared search field returns the full list without the caller having to switch methods. A class whose Name is null cannot contain anything, so it is left out when a real filter is given and still appears when there is none. Handling that explicitly matters because IndexOf throws on a null source string.

Compatibility decides the shape of the signatures. The public methods most likely implement an interface, and adding an optional parameter to an implementing method changes its signature and would break that. So I keep both existing signatures and let them forward with a null filter to new overloads that take the filter before the token. UserSession calls the archive method with a year and a token, and that two-argument call still binds to the same method. The interface itself does not carry the new overloads, so a caller that holds only the interface will need them declared there later; that has to be checked when the screen is wired up.

The private methods are different, because the class is partial and its other parts may call them directly. There I append classNameFilter as an optional last parameter with a null default. It sits after the token, which is slightly unusual, but every direct call with the present arguments keeps compiling and passes no filter. Since a null filter lets every class through, those calls also get the groups they get now.

Take a school where the class query returns 1A, 1B and 2A. Today ListOtherCoursesAsync runs three course queries and returns three group views in that order, and the caller has no way to ask for less. With the filter "1" the new overload returns 1A and 1B after two course queries. With a full-width "Ａ" it returns 1A and 2A, and with "2a " it returns 2A alone after one query. With null or a blank string it returns all three, as now.

Some behaviour deliberately stays put. The loop still walks the classes in the order the query gives them, so a filtered list is the full list with gaps closed. A class that passes the filter but has no courses still yields a view with an empty list. The cancellation check stays first in the loop body, so a cancelled token is noticed even while classes are being skipped. If nothing matches, the result is an empty collection and not null. The role check runs before anything is read, so a filter gives no other role access to the school lists.

Matching anywhere in the name has one consequence worth accepting: a filter of "1" also finds a class called 11A. Anchoring the match at the start would avoid some of that, but it would fail for names that begin with a grade or a course prefix the user does not type. For narrowing a list, a few extra hits are better than a missing class.

Tests should pin down the filter cases with a small local database: a partial name, a different letter case, a full-width letter, surrounding spaces, a blank filter and a filter with no match. Each should be run against both the current and the archive list, with the archive case also confirming that another year's courses stay out. One test should compare the old call with the new one given null and expect equal groups in equal order. Another should confirm that a non-teacher gets UnauthorizedAccessException from the filtered overloads too.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -139,27 +140,33 @@
 
         /// <summary>
         /// Reads the teacher's own courses (isOwn) or the other courses of the school from the
-        /// local database: one group view per class, in class-name order.
-        /// </summary>
-        private Task<IReadOnlyCollection<LocalCourseGroupView>> ListCoursesForTeacherAsync(bool isOwn, CancellationToken cancellationToken)
+        /// local database: one group view per class, in class-name order. A classNameFilter
+        /// narrows the result to the classes whose name contains it.
+        /// </summary>
+        private Task<IReadOnlyCollection<LocalCourseGroupView>> ListCoursesForTeacherAsync(
+            bool isOwn,
+            CancellationToken cancellationToken,
+            string classNameFilter = null)
         {
             // The same isOwn value filters both the class query and each per-class course query,
             // so a class appears only with courses of the matching kind.
             return ListCourseGroupsAsync(
                 connection => connection.ListUserGroupsAsync(_signedInUser, isOwn),
                 (connection, userGroupId) => connection.ListCoursesByUserGroupAsync(userGroupId, isOwn),
-                cancellationToken);
+                cancellationToken,
+                classNameFilter);
         }
 
         /// <summary>
         /// Shared by the active and archive listings, this holds the locked connection across the
         /// group query and every per-group course query. The result keeps the order in which
-        /// listUserGroupsAsync returns the groups.
+        /// listUserGroupsAsync returns the groups, without those that classNameFilter leaves out.
         /// </summary>
         private async Task<IReadOnlyCollection<LocalCourseGroupView>> ListCourseGroupsAsync(
             Func<SQLiteConnection, Task<List<LocalUserGroup>>> listUserGroupsAsync,
             Func<SQLiteConnection, Guid, Task<List<LocalCourseView>>> listCoursesAsync,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            string classNameFilter = null)
         {
             using (var connection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
             {
@@ -169,6 +176,12 @@
                     // Cancellation is checked once per group. A cancelled token throws
                     // OperationCanceledException, and the partly built list is discarded.
                     cancellationToken.ThrowIfCancellationRequested();
+
+                    // The name is checked before the course query, so a class that is left out
+                    // costs no query while the connection is locked.
+                    if (!IsClassNameMatch(userGroup.Name, classNameFilter))
+                        continue;
+
                     var courses = await listCoursesAsync(connection.Connection, userGroup.LocalId);
                     // Every view built here is grouped by class. A class whose course query
                     // returns an empty list still yields a view with an empty course list.
@@ -180,6 +193,25 @@
         }
 
         /// <summary>
+        /// Whether a class passes the name filter. A null or blank filter lets every class
+        /// through; otherwise the trimmed filter must occur somewhere in the class name.
+        /// </summary>
+        private static bool IsClassNameMatch(string className, string classNameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(classNameFilter))
+                return true;
+
+            // A class without a name is listed only when there is no filter.
+            if (className == null)
+                return false;
+
+            // Letter case and full-width or half-width forms are ignored, so both "1a" and "１Ａ"
+            // find the class "1A".
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(className, classNameFilter.Trim(), options) >= 0;
+        }
+
+        /// <summary>
         /// A student's courses are stored as own courses, so the own listing serves them.
         /// </summary>
         private Task<IReadOnlyCollection<LocalCourseGroupView>> ListCoursesForStudentAsync(CancellationToken cancellationToken)
@@ -211,10 +243,19 @@
 
         public Task<IReadOnlyCollection<LocalCourseGroupView>> ListOtherCoursesAsync(CancellationToken cancellationToken)
         {
+            return ListOtherCoursesAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the school's other courses of the classes whose name contains classNameFilter. A
+        /// null or blank filter lists every class.
+        /// </summary>
+        public Task<IReadOnlyCollection<LocalCourseGroupView>> ListOtherCoursesAsync(string classNameFilter, CancellationToken cancellationToken)
+        {
             // Only teachers may list the school's other courses, and every other role gets
             // UnauthorizedAccessException.
             if (_signedInUser.PersonalUser.Role == Role.Teacher)
-                return ListCoursesForTeacherAsync(false, cancellationToken);
+                return ListCoursesForTeacherAsync(false, cancellationToken, classNameFilter);
 
             throw new UnauthorizedAccessException();
         }
@@ -231,16 +272,21 @@
 
         /// <summary>
         /// Archive list for one year, from the local database, grouped by class like the active
-        /// lists.
-        /// </summary>
-        private Task<IReadOnlyCollection<LocalCourseGroupView>> ListArchiveCoursesForTeacherAsync(string year, bool isOwn, CancellationToken cancellationToken)
+        /// lists and narrowed by classNameFilter in the same way.
+        /// </summary>
+        private Task<IReadOnlyCollection<LocalCourseGroupView>> ListArchiveCoursesForTeacherAsync(
+            string year,
+            bool isOwn,
+            CancellationToken cancellationToken,
+            string classNameFilter = null)
         {
             // Same shape as the active listing, with the year passed to both the class query and
             // the course query so groups and courses agree on the year.
             return ListCourseGroupsAsync(
                 connection => connection.ListArchiveUserGroupsAsync(_signedInUser, year, isOwn),
                 (connection, userGroupId) => connection.ListArchiveCoursesByUserGroupAsync(userGroupId, year, isOwn),
-                cancellationToken);
+                cancellationToken,
+                classNameFilter);
         }
 
         private Task<IReadOnlyCollection<LocalCourseGroupView>> ListArchiveCoursesForStudentAsync(string year, CancellationToken cancellationToken)
@@ -270,10 +316,19 @@
 
         public Task<IReadOnlyCollection<LocalCourseGroupView>> ListArchiveOtherCoursesAsync(string year, CancellationToken cancellationToken)
         {
+            return ListArchiveOtherCoursesAsync(year, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the school's other archived courses of one year, limited to the classes whose
+        /// name contains classNameFilter. A null or blank filter lists every class.
+        /// </summary>
+        public Task<IReadOnlyCollection<LocalCourseGroupView>> ListArchiveOtherCoursesAsync(string year, string classNameFilter, CancellationToken cancellationToken)
+        {
             // The archive listing of other courses has the same teacher-only rule as the active
             // one.
             if (_signedInUser.PersonalUser.Role == Role.Teacher)
-                return ListArchiveCoursesForTeacherAsync(year, false, cancellationToken);
+                return ListArchiveCoursesForTeacherAsync(year, false, cancellationToken, classNameFilter);
 
             throw new UnauthorizedAccessException();
         }
